The leaderboard only ever lists the top five, so once the local player (id 1) drops below fifth they see their rank in the corner but never their own score or a row for themselves. That makes it hard to tell how far they are from the visible places. Add an option so that, when the local player ranks below the visible rows, the last row shows their real rank, name and score, tinted like their normal row. With the option off, the board must behave exactly as it does today.

Each frame, Update sorts `players` by descending score and hands out the crown. It then writes rows 0 to 4 of `textScore` and `textName` straight from `players[0]` to `players[4]`, each labelled with `(a+1)`. After that it finds the index of the player whose `id` is 1 and stores it in `topUser`. `textTop` shows `topUser + 1` followed by "º". A final loop tints any of the five rows whose player has id 1 and sets the others back to white. If the local player sits at index 5 or lower, nothing on the board shows their score, and no row is tinted.

What I want is a public switch, `pinLocalPlayer`, that defaults to false. Scenes set up the component by passing `textTop`, `textName` and `textScore`, and tests only fetch it from the canvas. A false default therefore keeps every existing setup rendering exactly as today. When the switch is on and the local player ranks below the fifth row, that fifth row belongs to the local player instead of fifth place.

The row fill and the highlight pass both need to agree on which player a row shows, so I put that mapping in one private helper, `RowIndex(int row)`. It returns `row`, except for row 4 when `pinLocalPlayer` is set, `topUser` is above 4, `topUser` is still inside `players`, and `players[topUser].id` is 1. In that case it returns `topUser`. The fill loop then reads `players[index]` and labels the row with `index+1`, so the pinned row carries the true rank. The highlight loop tests `players[RowIndex(a)].id == 1`, so the pinned row gets the same tint a top-five local player gets. I considered just overwriting row 4 after the normal loop and patching its colour afterwards. That would split one decision across two places, and the white reset in the highlight loop would then undo the tint.

The mapping depends on `topUser`, but today `topUser` is computed after the rows are written. So the foreach that finds id 1 has to move above the fill loop. That is safe. The search only reads `players` and writes `topUser`, and the fill loop does not write either. The sort and tie-break run earlier, so `topUser` ends up with the same value as before, and `textTop` still prints it after the loop.

The id check inside the helper matters because of the existing comment: if no player has id 1, `topUser` keeps its value from the last frame. Without the check, a stale `topUser` could pin some other player into row 4 with the wrong rank. The check against `players.Length` covers a later `FindObjectsOfType` that returns a shorter array. When the local player is in the top five, `topUser` is at most 4 and the mapping is the identity. The case where the local player is exactly fifth also falls out naturally.

Take an example with 30 players where the local player sorts to index 11. Today the rows read "1.  …" through "5.  …", `textTop` reads "12º", and all five rows are white. With `pinLocalPlayer` on, rows 0 to 3 are unchanged. Row 4 reads "12. " plus the local username and shows their score, tinted (1, 0.78, 0.69), while `textTop` still reads "12º". In a second case the local player is at index 2. Both settings then give the same board, with row 2 tinted and the true fifth place visible.

Crown handling, the tie-break that bumps equal scores, and the five-row bound stay as they are. The "at least five players" comment still holds, and I keep it with the fill loop. A new comment on the field and on the helper explains the pinning.

A test should enable `pinLocalPlayer`, give the id-1 player a score that sorts it to, say, index 7, run Update, and check three things. The fifth name text should start with "8.", the fifth score text should equal that player's score, and the fifth row's colour should be the tint. Further cases should cover the option left off, where the fifth row shows `players[4]` in white, and a local player at index 4, where the board is unchanged.

@@ -33,6 +33,9 @@
     private string name4;
     private string name5;
     public Player[] players;
+    // When true and the local player ranks below the visible rows, the last row shows the local
+    // player's own rank, name and score instead of fifth place.
+    public bool pinLocalPlayer;
     private void Start() {
         
     }
@@ -58,23 +61,25 @@
         }
         // The loop stops before the last player, so a former leader who falls last loses the crown here.
         players[players.Length - 1].corona.SetActive(false);
-        // The rows read the first five entries, so at least five players must exist.
-        for (int a = 0; a < 5; a++) {
-            textScore[a].text = players[a].score.ToString();
-            textName[a].text = (a+1).ToString() + ".  " + players[a].username;
-        }
-        
         // If no player has id 1, topUser keeps its value from the last frame.
+        // It is found before the rows are filled because the last row may be pinned to it.
         foreach (Player a in players) {
             if (a.id == 1) {
                 topUser = Array.IndexOf(players, a);
             }
         }
 
+        // The rows read the first five entries, so at least five players must exist.
+        for (int a = 0; a < 5; a++) {
+            int index = RowIndex(a);
+            textScore[a].text = players[index].score.ToString();
+            textName[a].text = (index+1).ToString() + ".  " + players[index].username;
+        }
+
         textTop.text = (topUser + 1).ToString() + "º";
         
         for (int a = 0; a < 5; a++) {
-            if (players[a].id == 1) {
+            if (players[RowIndex(a)].id == 1) {
                 // The local player's row is tinted, and every other row is set back to white each
                 // frame.
                 textScore[a].gameObject.GetComponent<Text>().color = new Color(1, 0.78f, 0.69f);
@@ -85,4 +90,15 @@
             }
         }
     }
+
+    // Maps a leaderboard row to the index in players that it shows. Rows follow the ranking,
+    // except that the last row goes to the local player when pinLocalPlayer is set and the
+    // local player ranks below it.
+    private int RowIndex(int row) {
+        if (pinLocalPlayer && row == 4 && topUser > 4 && topUser < players.Length
+            && players[topUser].id == 1) {
+            return topUser;
+        }
+        return row;
+    }
 }
